The funds label always shows the bare number: a balance of 12500 appears as "12500", with no thousands separators, padding or unit. Menus that want "12,500" or a fixed-width display have no way to get it. The text is also built in three places in two different ways, so any formatting would have to be copied into each.

Add an optional, inspector-set number format for the displayed balance. It must apply to the initial read, every frame of the count-up and the final value. An invalid format must not break the counter. Leaving the format blank must show exactly what is shown today.

The component writes the balance into `label.text` in three places. `OnEnable` sets it from `funds.ToString()` after reading `DBManager.GetFunds(currency)`. The `CountTo` loop sets it every frame from `this.curValue + string.Empty`. After the loop, the same concatenation sets the final `target`. All three give the plain decimal form of an int, so the display can never be anything else. That is the gap. Currency displays in shops usually want grouping, zero padding or a literal unit, and there is no option for any of them.

I want one public string that a designer fills in the inspector and that .NET's numeric formatting understands. I will call it `format`, next to `currency`, which is already set the same way. I am choosing a format string over separate prefix, suffix and separator toggles. `int.ToString(string)` already covers grouping ("N0", "#,0"), padding ("D6") and literal text in quotes ("#,0' coins'"). One field therefore covers all of these cases without the component needing its own small formatting language.

Because the text is built in three places, I will add one private method, `FormatValue(int)`, and send all three writes through it. This also fixes the small oddity that `OnEnable` and `CountTo` build the same text in different ways. For a blank format the method returns `value.ToString()`. That is what `funds.ToString()` already does, and it is also what the `curValue + string.Empty` concatenation produces. So a component with no format set shows the same characters as today, in every culture. The test helper adds the component with `AddComponent<UpdateFunds>()` and sets nothing beyond what it already sets, so it must keep seeing the plain numbers. The blank default guarantees that. An unset public string in Unity serializes as empty rather than null, so the check uses `string.IsNullOrEmpty`, which handles both.

The risky case is a format the runtime rejects. A standard format letter that does not exist, such as "Q", makes `int.ToString("Q")` throw `FormatException`. In `OnEnable` that would stop the rest of the method from running, and `curValue` would not be set. Inside the coroutine it would end `CountTo` partway, leaving the label frozen on a mid-count number. A typo in an inspector field should not do either. So the method catches `FormatException` and falls back to the plain number. It logs a warning so the mistake gets noticed. `CountTo` calls the method every frame while counting, so the warning is logged only once per component instance, using a private bool. Catching the exception needs `using System;`, which I add beside the existing `System.Collections` import. Nothing else in the file uses a name that would clash between `System` and `UnityEngine`.

For example, say a balance goes from 100 to 12500 with the default duration of 2. Today, at timer 0.5 the progress is 0.25, so `curValue` is 3200 and the label reads "3200". At the end it reads "12500". With `format` set to "D6", the same frames read "003200" and then "012500". With "N0" under an English culture they read "3,200" and then "12,500". With the format left empty they read "3200" and "12500", just as now. With format "Q" the first write hits the exception, logs one warning, and every write shows "3200"-style plain text from then on. The count itself carries on normally.

Formatting only touches the text. `curValue` stays an int and is set from the int value at each label write, and `start` in `CountTo` is still read from it. So an interrupted count still continues from the number on screen, as the class comment promises, however that number is displayed. The lerp, the truncating cast and the frame timing stay the same.

I am leaving culture alone. `ToString(format)` uses the current culture, just as the plain `ToString()` did. Forcing the invariant culture would change grouping and decimal symbols for players in other locales, and that is the wrong default for on-screen text.

The class header comment describes what the component shows, so I will add a sentence saying the number can be formatted and that a blank format keeps the plain text. The new field and method get doc comments in the same style as `duration` and the event handlers.

A test should pin three things. First, with no format the label after enabling reads the plain number, for example "12500". Second, with "D6" it reads "012500", a format that gives the same result in any culture, so the test is stable. Third, with an invalid format like "Q" enabling does not throw and the label still reads "12500".

@@ -3,9 +3,11 @@
  * it listens to static IAPManager purchase events and DBManager data-update events. Each event
  * restarts the CountTo coroutine, which counts from the number currently shown to the fund total
  * over duration seconds. curValue is shared by OnEnable and the coroutine, so an interrupted count
- * continues from what is on screen instead of jumping.
+ * continues from what is on screen instead of jumping. The number can be shown through an optional
+ * .NET numeric format string; left blank, the label shows the plain number.
  */
 namespace SIS {
+    using System;
     using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
@@ -18,9 +20,16 @@
         public float duration = 2;
         //Is there a LABEL SET currency?
         public string currency;
+        /// <summary>
+        /// Optional numeric format for the displayed value, e.g. "N0" or "D6".
+        /// Leave empty to show the plain number.
+        /// </summary>
+        public string format;
 
         //Current value shown
         private int curValue;
+        //Whether an invalid format has already been reported
+        private bool formatWarned;
 
         /// <summary>
         /// Subscription happens before the instance check, so later events are still handled when
@@ -31,7 +40,7 @@
             DBManager.updatedDataEvent += UpdateValue;
             if (!DBManager.GetInstance()) return;
             var funds = DBManager.GetFunds(currency);
-            this.label.text = funds.ToString();
+            this.label.text = FormatValue(funds);
             this.curValue = funds;
         }
 
@@ -76,7 +85,7 @@
                 var progress = timer / this.duration;
                 //Update current value, set text
                 this.curValue = (int)Mathf.Lerp(start, target, progress);
-                this.label.text = this.curValue + string.Empty;
+                this.label.text = FormatValue(this.curValue);
                 //Skip a frame
                 yield return null;
                 // Time is added after the yield, so the first frame always shows the start value.
@@ -84,7 +93,25 @@
             }
             //Cleanly set to end value
             this.curValue = target;
-            this.label.text = this.curValue + string.Empty;
+            this.label.text = FormatValue(this.curValue);
+        }
+
+        /// <summary>
+        /// Turns a fund amount into label text. Without a format this gives the plain number;
+        /// otherwise the value goes through int.ToString with that format. A format that .NET
+        /// rejects falls back to the plain number and is reported once, so counting carries on.
+        /// </summary>
+        private string FormatValue(int value) {
+            if (string.IsNullOrEmpty(this.format)) return value.ToString();
+            try {
+                return value.ToString(this.format);
+            } catch (FormatException) {
+                if (!this.formatWarned) {
+                    this.formatWarned = true;
+                    Debug.LogWarning("UpdateFunds: invalid number format '" + this.format + "', showing plain value.");
+                }
+                return value.ToString();
+            }
         }
     }
 }
